When two downloads are started for the same picture, the one that finishes last decides what the player sees, even if it was asked for first. A slow image for an earlier card can replace the right one, and a late failure can blank it. Only the most recent request for a picture should be able to change it; an overtaken one should leave it alone but still tell its handler that it ended. Callers also need a public `Cancel()` that withdraws a request completely: no picture change and no handler call.

The constructor hands the art service a URL and OnDownload as the callback, and from then on nothing ties that callback to what the widget is supposed to show. When the download ends, OnDownload looks up the root by parentName and carries on as long as that object exists. It never asks whether someone has requested a different picture for the same widget in the meantime. Each instance knows only its own arguments, so two instances aimed at one textureName are strangers to each other.

That matters because download times vary. The card game UI handler creates one of these objects for "CardQuestions" and "CardImage", a widget whose content probably changes whenever another card is opened. If the player moves quickly, two requests for that one widget can easily be in flight together, and the order in which they return has nothing to do with the order in which they were made.

Take a first request for "a.png" and a second for "b.png", both for "CardQuestions" and "CardImage", with b arriving before a. Today b is shown, then the callback for a finds the same parent, clears the old image as the opening comment describes, and puts a in its place. The widget ends on a, although b was asked for last. If a fails instead and arrives with a null object, the result is arguably worse: the good picture is cleared and the bad-texture branch returns with nothing to replace it.

The missing piece is an order of requests that all instances share. I give each request a ticket from a static counter and keep, per widget, the newest ticket handed out. In the example a takes ticket 1 and b takes ticket 2, so the table holds 2 for that widget. When b returns, 2 equals 2 and it is shown. When a returns, 2 differs from 1, so the widget is not touched, and it makes no difference whether a carries a texture or null.

The reverse arrival deserves a look as well. If a comes back first, it is already overtaken, because b took its ticket when it was constructed. Today a would appear briefly and then be replaced by b. With the tickets, whatever was in the widget before stays until b lands. That is a visible difference, but flashing a picture that nobody wants any more is the same fault in a milder form.

I identify the widget by parentName and textureName together, since those are the names the class itself uses to find it. Using the instance id of the GameObject found in the constructor is tempting, but OnDownload deliberately looks the root up again, and a rebuilt root would have a different id under the same name. The names survive that. The price is that two different parent names leading to one nested widget count as two slots; that is a limit I accept, because it leaves such a case exactly as unordered as it is now.

The ticket has to be taken before DownloadArt is called. The service may well answer at once for an image it already holds, and then OnDownload would run inside the constructor. With the registration placed first, the entry is always there when the callback reads it, so a plain index into the dictionary is enough. Requests that give up because an argument is missing or the root is not found never reach that point, and so they overtake nobody.

Entries in the table must not be removed when the newest download finishes. If b cleared its entry on success, the late a would find nothing to compare with, and I would need an extra rule for that. Leaving the entry keeps the check to a single comparison, and the table grows only with the number of distinct widgets, not with the number of downloads. It also means a second callback on the newest request can still swap the texture, which the present closing comment describes as intended behaviour.

An overtaken request still calls its handler with the same arguments. Callers may use that call to hide a spinner or count outstanding work, and silence could leave them waiting. The check sits after the parent test, so when the root is gone the method still returns without calling anyone, as it does now. I do not destroy the unused texture: the handler has just received it, and the service might have given the same object to another request. Unity can reclaim it once nothing refers to it, at the latest when it unloads unused assets.

Ordering alone does not cover a caller that wants no picture at all. If the next card has no image, its empty URL makes the constructor return early, and the earlier download would still land. Cancel answers that. It marks the request, drops the handler, and OnDownload then returns before doing anything. The table keeps the cancelled ticket, so cancelling the newest request does not bring an older one back to life. A picture already on screen stays there.

With one more exit that has to tell the handler, the null check and call would stand in the method five times. I move the pair into one small helper and use it in the failure branches too, with the same arguments and at the same points. Letting go of handler and gs becomes a second helper, shared by the normal end, the overtaken exit and Cancel. The lines that set url and obj to null go away, because in OnDownload those names are parameters and clearing them just before the method returns achieves nothing. The failure branches keep their handler, as they do today.

The counter and the dictionary are static and have no lock. The callback works with GameObject.Find and widgets, which Unity allows only on the main thread, and the constructor does the same, so both sides already have to run there. The constructor's parameters do not change, so existing calls compile as before, and a lone request compares its own ticket with itself and proceeds as it always has.

Tests should use a fake art service that holds on to callbacks and releases them in a chosen order. The cases worth pinning are both arrival orders for two requests, a late null result after a good picture, and two different textureName values under one parent that must not affect each other. For Cancel I would check that neither the widget nor the handler is reached, and that an older request released afterwards still leaves the widget alone while its own handler is called once. A service that calls back synchronously should show its picture too.

@@ -4,9 +4,14 @@
  * argument is missing or the root is not found. Otherwise it asks the IArtService for the URL,
  * with OnDownload as the callback. OnDownload clears any old image, reuses or creates the texture
  * widget, puts the download into a fresh material and calls the optional handler.
+ *
+ * Several requests may aim at the same widget, and their downloads can end in any order. Only the
+ * newest request for a widget may change it; an overtaken one just calls its handler. Cancel
+ * withdraws a request altogether.
  */
 using Domain;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDownloadTexture
@@ -21,6 +26,19 @@
 	/// </summary>
 	private int 				depth = -1;
 	private OnDownloadHandler 	handler;
+	/// <summary>
+	/// Names the widget this request is for; the key into newestTickets.
+	/// </summary>
+	private string 				slot;
+	private int 				ticket;
+	private bool 				cancelled = false;
+
+	private static int 			lastTicket = 0;
+	/// <summary>
+	/// The newest ticket for each slot. Entries stay after the download ends, so that an overtaken
+	/// request is still recognised when it comes in last.
+	/// </summary>
+	private static Dictionary<string, int> newestTickets = new Dictionary<string, int>();
 
 	public UIDownloadTexture(GameState gsIn, string parentNameIn, string textureIn, Rect frameIn, string urlIn, OnDownloadHandler handlerIn = null, int depthIn = -1)
 	{
@@ -41,15 +59,60 @@
 			return;
 
 		IArtService art = gs.fact.GetInstance<IArtService>();
+		// Take the ticket before asking, because the service may call back at once.
+		slot = parentName + "|" + textureName;
+		ticket = ++lastTicket;
+		newestTickets[slot] = ticket;
 		art.DownloadArt(gs, url, new OnDownloadHandler(OnDownload));
+	}
+
+	/// <summary>
+	/// Withdraws the request: when its download ends, the widget is left alone and the handler is
+	/// not called. A picture already shown stays, and older requests for the same widget remain
+	/// overtaken.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelled = true;
+		Release();
+	}
+
+	/// <summary>
+	/// Tells the caller, if it asked to be told, that the download has ended.
+	/// </summary>
+	private void Report(string url, object obj)
+	{
+		if (handler != null)
+			handler(gs, url, obj);
+	}
+
+	/// <summary>
+	/// Lets go of the caller's objects; no handler is called after this.
+	/// </summary>
+	private void Release()
+	{
+		handler = null;
+		gs = null;
 	}
 
 	private void OnDownload(GameState _gs, string url, object obj)
 	{
+		if (cancelled)
+			return;
+
 		// The root is looked up again because it may be gone by the time the download ends.
 		GameObject parent = GameObject.Find("UIRoot" + parentName);
 		if (parent == null)
 			return;
+
+		// a newer request owns the widget now, so good or bad, this download must not touch it;
+		if (newestTickets[slot] != ticket)
+		{
+			Report(url, obj);
+			Release();
+			return;
+		}
+
 		UITexture[] list = parent.GetComponentsInChildren<UITexture>();
 		if (list == null)
 			return;
@@ -71,8 +134,7 @@
 		Texture2D texture = obj as Texture2D;
 		if (texture == null || _gs == null || obj == null)
 		{	// crap, bad texture!!!;
-			if (handler != null)
-				handler(gs, url, obj);
+			Report(url, obj);
 			return;
 		}
 
@@ -93,15 +155,13 @@
 			GameObject textureObj = fact.Create(gs, "Texture", parent, textureName, frame, string.Empty, string.Empty, string.Empty);
 			if (textureObj == null)
 			{	// something went horribly wrong;
-				if (handler != null)
-					handler(gs, url, obj);
+				Report(url, obj);
 				return;
 			}
 			tex = textureObj.GetComponentInChildren<UITexture>();
 			if (tex == null)
 			{	// yikes, not good;
-				if (handler != null)
-					handler(gs, url, obj);
+				Report(url, obj);
 				return;
 			}
 			if (tex.renderer != null && tex.renderer.material != null)
@@ -121,13 +181,9 @@
 		tex.transform.localPosition = new Vector3(pos.x, pos.y, depth);	// need to be on top of our margin button;
 		tex.MakePixelPerfect();
 
-		if (handler != null)
-			handler(gs, url, obj);
-		// Clearing these makes the instance one-shot: a later callback still swaps the texture but
-		// reaches no handler.
-		handler = null;
-		url = null;
-		obj = null;
-		gs = null;
+		Report(url, obj);
+		// This makes the instance one-shot: a later callback still swaps the texture, as long as
+		// this request is the newest, but reaches no handler.
+		Release();
 	}
 }
